The dashboard is meant to mark password problems in red, but its password rows do so inconsistently. Weak and repeated passwords appear in black however many there are, while compromised ones turn red. If the compromised password check has never run, that row is also black unless its label already counts cards, so an unchecked database looks healthy.

All three rows should be red whenever their count is above zero, and the compromised row should also be red until a check has run. A checked row with a count of zero should stay black. Texts and buttons should not change.

The header comment gives the rule for this dialog: red marks states that need attention. SetSecurity builds three rows from labels with the ids -13, -6 and -7, and only the first of them sets IsRed at all. The rows for weak and same passwords fill Name, Value, Id and MainButton and leave IsRed at its default of false. Their counts therefore never turn red, whatever they are.

The compromised row has a different fault. Its Value depends on whether LastCheckTime equals DateTime.MinValue, but its IsRed depends only on CardCount being nonzero. The two properties answer different questions. Before any check has run, the count is most likely zero, because nothing has been compared yet, so the row shows the not-checked text in the calm colour. A user who glances at the dashboard reads that as "nothing wrong", when it really means "nothing known".

Two examples show the present results. With LastCheckTime at DateTime.MinValue and a CardCount of 0 for label -13, Value is the not-checked text and IsRed is false. With a CardCount of 3 for label -6, Value is "3" and IsRed is false, exactly as it would be for a count of 0. Under the new code the first case gives the same text with IsRed true, and the second gives "3" with IsRed true.

The smallest fix would be to add the CardCount comparison to the two rows that lack it and to extend the condition on the compromised row. That would work, but it would leave three nearly identical initializers, and the missing IsRed is just the kind of omission that such copies invite. The three rows share the same name format, count text, id and show button, so I prefer to build them in one helper that takes the label id. The red rule for a nonzero count is then written once and applies to every password label row.

The helper takes the id and creates the label itself, because each of the three places starts with MLabelFactory.CreateLabel and needs the label only to fill the Info. The call sites for the weak and same rows then shrink to a single assignment. The ids stay where they are today, beside the row that they belong to.

The compromised row needs two things beyond the common case: the extra button that asks for a password check, and the not-checked state. I set both on the Info that the helper returns, inside SetSecurity. Passing them to the helper as parameters would burden the two simpler rows with arguments that they do not need. A single condition on LastCheckTime now sets the text and the colour together, so the not-checked text can no longer appear in black.

The order matters here. I finish changing the Info object before I assign it to DataContext, because a binding may read the values as soon as the context is set, and I do not want to depend on later property changes reaching the row. The click handlers are still attached after the assignment, once per row, as they are now.

Some edge cases should keep their present result. A compromised row that has been checked and counts 0 still shows "0" with IsRed false, and one that counts 2 still shows "2" with IsRed true. If the label counts cards while LastCheckTime is still DateTime.MinValue, the row shows the not-checked text in red, as it already does. The weak and same rows have no not-checked state in this code, so a count of 0 stays black for them.

Callers should notice nothing beyond the colour. Id still comes from the label and MainButton keeps its text, so a click on a show button should still lead to the ShowLabel operation with the same label id. MainWindow passes that OpArg on to SetCurrentLabelId. No settings or string resources are involved. The comment above the compromised row says that red follows CardCount alone, so it has to be rewritten. The header should also say that a check which has never run counts as a state that needs attention.

A test should read the Info objects from the DataContext of the three rows. It should pin down IsRed for counts of 0 and 1 on the weak and same rows, since the rule changes exactly between those two values. For the compromised row it should cover an unchecked database with a count of 0, a checked one with a count of 0, and a checked one with a nonzero count. It should also assert that ExtraButton is set only on the compromised row, because that is now a separate step after the shared construction. The singletons behind this data probably make such a test awkward to set up, so a manual look at the dialog in the same states may be the practical alternative.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of the database, cloud sync, auto-backup and password health. Each row
  * is an InfoLineControl whose DataContext is an Info object built once in the constructor, with
- * red marking states that need attention. Most buttons act by setting Op and OpArg and closing,
+ * red marking states that need attention, which includes a password check that has never run.
+ * Most buttons act by setting Op and OpArg and closing,
  * leaving the caller to read those after the dialog returns and carry out the action; only the
  * show-folder buttons act in place. The Set methods attach click handlers, so each must run once
  * per instance or a click would be handled twice.
@@ -199,48 +200,50 @@
         {
             // Each security row uses a label created from a fixed negative id; the label's Name,
             // CardCount and Id fill the row.
-            var label = MLabelFactory.CreateLabel(-13);
-
-            // Shows the not-checked text while LastCheckTime is DateTime.MinValue; red follows
-            // CardCount alone, whatever the check time.
-            _compromisedPasswords.DataContext = new Info()
-            {
-                Name = $"{label.Name}:",
-                Value = CompromisedPasswordsModel.Instance.LastCheckTime == DateTime.MinValue ? StringModel.GetString("not_checked_text") : label.CardCount.ToString(),
-                IsRed = label.CardCount != 0,
-                Id = label.Id,
-                MainButton = StringModel.GetString("show_button"),
-                ExtraButton = StringModel.GetString("check_passwords_button")
-            };
+            var compromised = CreateLabelInfo(-13);
+
+            compromised.ExtraButton = StringModel.GetString("check_passwords_button");
+
+            // Until a check has run, CardCount says nothing about the passwords, so the row shows
+            // the not-checked text and is red whatever the count.
+            if (CompromisedPasswordsModel.Instance.LastCheckTime == DateTime.MinValue)
+            {
+                compromised.Value = StringModel.GetString("not_checked_text");
+                compromised.IsRed = true;
+            }
+
+            _compromisedPasswords.DataContext = compromised;
 
             // The main button asks the caller to show the label; the extra button asks it to run a
             // password check.
             _compromisedPasswords.MainButtonClick += OnShowLabelButtonClick;
             _compromisedPasswords.ExtraButtonClick += OnCheckPasswordsButtonClick;
 
-            label = MLabelFactory.CreateLabel(-6);
-
-            _weakPasswords.DataContext = new Info()
+            _weakPasswords.DataContext = CreateLabelInfo(-6);
+
+            _weakPasswords.MainButtonClick += OnShowLabelButtonClick;
+
+            _samePasswords.DataContext = CreateLabelInfo(-7);
+
+            _samePasswords.MainButtonClick += OnShowLabelButtonClick;
+        }
+
+        /// <summary>
+        /// Builds the row for the label with the given id: the value is its card count, red as
+        /// soon as any card is counted, and the main button is the show button.
+        /// </summary>
+        private static Info CreateLabelInfo(int labelId)
+        {
+            var label = MLabelFactory.CreateLabel(labelId);
+
+            return new Info()
             {
                 Name = $"{label.Name}:",
                 Value = label.CardCount.ToString(),
+                IsRed = label.CardCount != 0,
                 Id = label.Id,
                 MainButton = StringModel.GetString("show_button")
             };
-
-            _weakPasswords.MainButtonClick += OnShowLabelButtonClick;
-
-            label = MLabelFactory.CreateLabel(-7);
-
-            _samePasswords.DataContext = new Info()
-            {
-                Name = $"{label.Name}:",
-                Value = label.CardCount.ToString(),
-                Id = label.Id,
-                MainButton = StringModel.GetString("show_button")
-            };
-
-            _samePasswords.MainButtonClick += OnShowLabelButtonClick;
         }
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
